Moving the gas slider while the brake is engaged sends a non-zero GAS= frame even though BRK=ON is active. Releasing the brake then restores the gas level from before braking, so the operator's latest setting is lost. While braking, gas should stay at 0, and the latest slider choice should be applied on release.

Pressing the brake button while its caption reads "Brake OFF" saves `tb_SimulatorGas.Value` into `iSimLastGasPos`, sends GAS=0, changes the caption to "Brake ON" and sends BRK=ON. Nothing stops the gas trackbar from being used after that. `tb_SimulatorGas_Scroll` always calls `SimulastorSendGasPos` with the trackbar value, so the device gets a non-zero GAS= while it still thinks the brake is on. `iSimLastGasPos` is also never updated during braking. On release, `SimulastorSendGasPos(iSimLastGasPos)` sends the old value and snaps the trackbar back to it, which discards whatever the operator just chose.

One option is to disable the trackbar while braking. I prefer to keep it usable and treat a move during braking as "the gas I want once I let go". The scroll handler already has everything it needs. When the caption is "Brake ON", it stores the new value in `iSimLastGasPos`, puts the trackbar back to 0 and returns without sending anything, because GAS=0 is already in effect. Assigning `Value` from code does not raise Scroll, so the snap-back cannot loop. The release branch stays as it is. It already sends GAS= with the saved value, then syncs the trackbar and sends BRK=OFF. The brake state is read from the same caption the click handler already sets to "Brake ON", so no new state has to be kept in step with it.

Example: gas at 40, brake pressed. Today that sends GAS=0 and BRK=ON. Dragging to 70 then sends GAS=70 with the brake on, and releasing sends GAS=40 and BRK=OFF with the trackbar jumping to 40. With the fix, dragging to 70 sends nothing and leaves the trackbar at 0 with 70 saved. Releasing sends GAS=70 and BRK=OFF, and the trackbar shows 70. When the brake is not engaged, scrolling behaves exactly as before.

The field's summary is widened to say that a gas move during braking replaces the saved position. A test should pin down three things: scrolling gas while braked sends no frame, the trackbar stays at 0, and the next release sends GAS= with the last dragged value before BRK=OFF.

@@ -11,6 +11,7 @@
     public partial class frm_Sim : Form {
         /// <summary>
         /// Holds the gas trackbar value while the brake is on, so it can be restored on release.
+        /// A gas move made while braking replaces it, so the latest choice is the one restored.
         /// </summary>
         private int iSimLastGasPos = 0;
 
@@ -85,6 +86,14 @@
             }
         }
         private void tb_SimulatorGas_Scroll(object sender, EventArgs e) {
+            // While the brake is on the device must keep GAS=0, so a move of the gas trackbar only
+            // changes the position to restore on release, and the trackbar is held at 0. Assigning
+            // Value from code does not raise Scroll, so this does not re-enter.
+            if (cmd_SimulatorBrake.Text == "Brake ON") {
+                iSimLastGasPos = tb_SimulatorGas.Value;
+                tb_SimulatorGas.Value = 0;
+                return;
+            }
             SimulastorSendGasPos(tb_SimulatorGas.Value);
         }
 
